The About screen shows the tenant's about text with all HTML stripped, so any link the broker put there is reduced to its words. A reader sees "our desk" but has no way to reach the phone number, mail address or web page behind it.

Make the web, mail and phone links from the about text available to the screen, in order and without repeats, so that a tap opens them. The text itself must stay as it is today. Links must never outlive the text they came from, and a link the device cannot open must not crash the app.

The about text comes from the service as HTML, and GetAboutUs passes the whole reply through HTMLhelper.RemoveHTML before anything else looks at it. That is right for a plain label, but the address of a link lives inside the tag, in its href, so it goes when the tag goes. After that call the raw reply is dropped, and nothing the screen can bind to still knows where a link led. The only thing the view model can open is the fixed site behind OpenWebCommand.

The need is therefore to read the links while the raw reply is still at hand. The natural moment is right beside the stripping call, where htmlInfo is a local variable. Anywhere later has only the stripped text, and searching that for things that look like phone numbers or addresses would be guesswork and would miss every link whose words differ from its target.

Another way is to stop stripping and show the HTML itself. I decide against it: it would change the text every existing binding receives, and it would move the choice of what may be opened from the view model into whatever control renders the markup. Keeping the text exactly as it is and offering the links next to it is additive, so a screen that ignores the new list behaves as it does today.

The links need somewhere to live. AboutUsModel is the obvious candidate, but it is declared elsewhere and this work belongs to the view model, so I give the view model its own read-only list, AboutLinks, which starts empty and announces each change. Each entry is a small AboutLink with a Text to show and a Target to open. It carries the same Preserve attribute as the view model, because a template would reach its properties only through bindings, which a linker may not notice.

For finding the links I use a regular expression over anchor tags rather than bringing in an HTML parser. The task is narrow: an opening a tag, its href, and the content up to the closing tag. The pattern accepts double-quoted, single-quoted and unquoted values, ignores case, and lets the content run over several lines. It asks for whitespace before href, so an attribute such as data-href does not pass for the real one. Badly broken markup, such as an anchor that is never closed, can yield no link or an odd label, and I accept that because the text is unaffected.

Take a reply of <p>Call <a href="tel:123">our desk</a></p>. Under the present lines the only result is the stripped text, presumably "Call our desk", and the number 123 is gone. Under the new lines the text is produced by the same call with the same argument, and AboutLinks holds one entry whose Target is tel:123 and whose Text is "our desk", given that the helper returns tagless words as they are.

Now take <a href="#fees">fees</a>. It points inside a page that does not exist on this screen, so there is nothing to open. The value does not parse as an absolute address and is skipped, which leaves the list empty. The same goes for other relative addresses: the view model knows no base to resolve them against, and I prefer to offer no link over a wrong one. Some platforms read a value with a leading slash as a file address, but the scheme check turns that away too.

That scheme check admits http, https, mailto and tel, and nothing else. These are what an about text has reason to contain and what the platform can hand to another app. The comparison is safe as a plain equality because Uri gives the scheme in lower case. The href is also HTML-decoded first, since an ampersand in a query is normally written as an entity within an attribute, and passing the entity on would break the address.

An anchor may wrap only an image, for instance <a href="tel:123"><img src="phone.png"></a>. Its label is probably blank after stripping, and a blank row would be useless, so the entry shows the address itself, tel:123. The body text in that case is also blank and still gets the existing fallback message; the link simply stands beside it. For labels I reuse HTMLhelper.RemoveHTML so they read the same way as the body.

Brokers often repeat a link, once in the opening lines and once at the end. I keep the first occurrence and drop later ones with the same address. I compare the AbsoluteUri strings rather than the Uri objects, because Uri equality disregards the fragment, and two links to different parts of one page are different destinations to a reader.

The list has to follow the text through each outcome. On a good reply it is replaced. On an exception the reader gets "Failed to Load Item", and links left from an earlier load would be misleading next to that, so the catch block empties the list. The branch without a positive tenant id returns an empty model and empties the list too. A null or empty reply needs care as well: matching a regular expression against null throws, which would turn a reply that may today end in the fallback text into the failure message. Returning early for that input avoids it.

Opening goes through a command that takes the tapped entry. Web addresses use Browser, as the existing command does, and mail and phone addresses use Launcher from the same library, since they belong to other apps. A tablet may have no phone app, and an exception that escapes an async command handler would probably end the app, so the opening is wrapped in a catch and the tap then does nothing. That is quiet, but I see no message surface in these lines to report through, and I would sooner leave that to the screen than overwrite the about text.

I do not ask the platform beforehand whether an address can be opened. On recent mobile systems that question can be answered with no simply because the app has not declared the scheme, which would disable links that work. Trying and catching is the more honest test. The timing of the load does not change either: LoadAsync still completes before the text arrives, and its comment now has to say that the links arrive later as well, just as the description at the top has to mention them.

Tests should pin down the reading with a stub service: one link of each admitted kind in order, the three quoting styles, an encoded ampersand, a relative address that yields nothing, a repeated address kept once with its first label, and an image-only anchor labelled by its address. They should also check that the text equals what the helper returns for the same reply, that a null reply gives the same text as before with no links, and that a failed load after a good one leaves the list empty. The screen itself still has to bind to the list before readers see the links.

@@ -3,7 +3,9 @@
  * LoadAsync starts fetching the tenant's about-us text through IAboutService. GetAboutUs strips
  * HTML from the service reply and wraps it in an AboutUsModel. LoadAboutUsModel turns any failure
  * into a model that carries an error message, and LoadAboutUs assigns the result to AboutUs for
- * binding. The web command opens a fixed site in the system browser.
+ * binding. The web command opens a fixed site in the system browser. Stripping removes the address
+ * of every link, so GetAboutUs also collects the web, mail and phone links of the reply into
+ * AboutLinks, and a second command opens one of them.
  */
 using DorvoRix.Features.Api.About;
 using DorvoRix.Helpers;
@@ -15,6 +17,9 @@
 {
     using FFImageLoading;
     using System;
+    using System.Collections.Generic;
+    using System.Net;
+    using System.Text.RegularExpressions;
     using System.Threading.Tasks;
     using System.Windows.Input;
 
@@ -30,6 +35,15 @@
         private string headerImagePath;
         private string aboutUsHtml;
         private AboutUsModel _aboutUsModel;
+        private IReadOnlyList<AboutLink> aboutLinks = Array.Empty<AboutLink>();
+
+        private const string PhoneScheme = "tel";
+
+        // Matches a closed anchor tag whose href is double-quoted, single-quoted or unquoted.
+        private static readonly Regex AnchorPattern = new Regex(
+            @"<a\s+(?:[^>]*?\s)?href\s*=\s*(?:""(?<address>[^""]*)""|'(?<address>[^']*)'|(?<address>[^\s""'>]+))[^>]*>(?<label>.*?)</a\s*>",
+            RegexOptions.IgnoreCase | RegexOptions.Singleline);
+
         private double logoImageWidth;
         private double logoImageHeight;
 
@@ -43,9 +57,15 @@
             LogoImageHeight = Convert.ToDouble(height);
 
             OpenWebCommand = new Command(async () => await Browser.OpenAsync("https://www.vendor-site.example"));
+            OpenAboutLinkCommand = new Command<AboutLink>(async link => await OpenAboutLink(link));
         }
 
         public ICommand OpenWebCommand { get; }
+
+        /// <summary>
+        /// Opens the AboutLink passed as the command parameter.
+        /// </summary>
+        public ICommand OpenAboutLinkCommand { get; }
 
         public AboutUsModel AboutUs
         {
@@ -59,6 +79,22 @@
             }
         }
 
+        /// <summary>
+        /// The links of the current about text in reading order. Empty when there are none, and
+        /// never null.
+        /// </summary>
+        public IReadOnlyList<AboutLink> AboutLinks
+        {
+            get => aboutLinks;
+            private set
+            {
+                if (ReferenceEquals(aboutLinks, value))
+                    return;
+                aboutLinks = value;
+                OnPropertyChanged();
+            }
+        }
+
         public string AboutUsHtml
         {
             get => aboutUsHtml;
@@ -108,7 +144,7 @@
 
         /// <summary>
         /// LoadAboutUs is async void and not awaited, so the returned task completes without
-        /// waiting for the about text, and AboutUs is filled in later.
+        /// waiting for the about text, and AboutUs and AboutLinks are filled in later.
         /// </summary>
         public override Task LoadAsync()
         {
@@ -138,6 +174,8 @@
                 // model whose text is this message instead of propagating.
                 var aboutError = new AboutUsModel();
                 aboutError.AboutUsHtml = "Failed to Load Item";
+                // Links from an earlier reply do not belong beside the error message.
+                AboutLinks = Array.Empty<AboutLink>();
                 return aboutError;
             }
         }
@@ -151,6 +189,7 @@
             {
                 string htmlInfo = await AboutService.GetAboutUs(tenantId);
                 string text = HTMLhelper.RemoveHTML(htmlInfo);
+                AboutLinks = ReadAboutLinks(htmlInfo);
 
                 // Text that is empty or only whitespace after stripping, such as a reply made only
                 // of tags, is replaced by a fallback message.
@@ -164,8 +203,78 @@
             }
             else
             {
+                AboutLinks = Array.Empty<AboutLink>();
                 return new AboutUsModel();
             }
         }
+
+        private static IReadOnlyList<AboutLink> ReadAboutLinks(string html)
+        {
+            var links = new List<AboutLink>();
+            if (string.IsNullOrEmpty(html))
+                return links;
+
+            // Compared as text, because Uri equality ignores the fragment.
+            var seen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (Match anchor in AnchorPattern.Matches(html))
+            {
+                string address = WebUtility.HtmlDecode(anchor.Groups["address"].Value).Trim();
+
+                // Relative addresses have no base here, and other schemes are not offered.
+                if (!Uri.TryCreate(address, UriKind.Absolute, out Uri target))
+                    continue;
+                if (!IsWebAddress(target) && !IsContactAddress(target))
+                    continue;
+                if (!seen.Add(target.AbsoluteUri))
+                    continue;
+
+                // An anchor around an image has no words, so its address is shown instead.
+                string label = HTMLhelper.RemoveHTML(anchor.Groups["label"].Value);
+                links.Add(new AboutLink(string.IsNullOrWhiteSpace(label) ? address : label.Trim(), target));
+            }
+            return links;
+        }
+
+        private static bool IsWebAddress(Uri target) =>
+            target.Scheme == Uri.UriSchemeHttp || target.Scheme == Uri.UriSchemeHttps;
+
+        private static bool IsContactAddress(Uri target) =>
+            target.Scheme == Uri.UriSchemeMailto || target.Scheme == PhoneScheme;
+
+        private static async Task OpenAboutLink(AboutLink link)
+        {
+            if (link == null)
+                return;
+
+            try
+            {
+                if (IsWebAddress(link.Target))
+                    await Browser.OpenAsync(link.Target);
+                else
+                    await Launcher.OpenAsync(link.Target);
+            }
+            catch (Exception)
+            {
+                // The device may have no app for the address, such as a phone link on a tablet.
+                // The tap then does nothing.
+            }
+        }
+    }
+
+    /// <summary>
+    /// One link of the about text: the words to show and the address to open.
+    /// </summary>
+    [Preserve(AllMembers = true)]
+    public class AboutLink
+    {
+        public AboutLink(string text, Uri target)
+        {
+            Text = text;
+            Target = target;
+        }
+
+        public string Text { get; }
+
+        public Uri Target { get; }
     }
 }
